The tesseramento menu can only create a category-settings attribute that carries no parameters of its own. When two users, computers or groups need the same or nearly the same category settings, the operator has to enter them all again for each node, which is slow and easy to get wrong.

It should be possible to take the settings of an existing category-settings node from the menu and create a new attribute on another node that starts from them and opens for editing. The existing menu entry must keep its text, its position and its behaviour.

The menu side of this wrapper knows one operation today. GetMenuProfilazione returns a single entry bound to this, and DoAzione answers it by calling Build on the selected node and passing the result to the form's editor. Build fills in the name, the description, a priority of 1 and the type "P", and then adds the attribute to the manager. Nothing there assigns Valore, so the parameters are whatever a new attribute starts with, most likely nothing.

That is the gap. The whole configuration of one of these nodes sits in a single string, the attribute's Valore, and the class header says so. Repeating a configuration on a second node should therefore be cheap, yet the only route offered is to create a blank attribute and fill it in by hand. The data is easy to carry over; what is missing is an operation that carries it.

I split the work into two steps, copy and paste, because each step needs a different selection. The source is a category-settings node, while the destination is one of the node types that IsMenuEnabled already accepts, such as StrUserWrapper or ComputerWrapper. A single duplicate action on the source would have to find out where the copy should go. DoAzione receives only the selected wrapper and the form, so the destination would need a dialog or some other new piece of interface.

The menu contract already suggests how to add the operations. An entry carries a wrapper, and that wrapper supplies the text, the enabled state and the action. So I give the wrapper a private field that says which operation it stands for, and GetMenuProfilazione returns two further wrappers with that field set. The field defaults to the plain creation, so any instance built through the constructor alone behaves as before. Separate wrapper classes would also work, but they would repeat this whole class to change three members.

I set the field through an object initializer and leave the public constructor alone. Wrappers marked with WrapperMenu are probably discovered and instantiated by reflection, and a second public constructor might confuse that step. The two extra wrappers receive the same atr as the template. They never read it for copying or pasting, so it does not matter if the template happens to hold no usable attribute.

The copied string lives in a private static field. The system clipboard is the obvious alternative, since System.Windows.Forms is already imported, but it would hand back any text at all, and the paste side would have to recognise its own format and cope with a clipboard that is busy. With a static field only this class can write the value, so a paste always receives a string that came from a category-settings attribute. The price is that the copy does not survive a restart or cross into another running instance, which I accept for this kind of work.

The paste goes through SetStrParametri on the new wrapper, not through a direct assignment to Valore. The header describes that method as writing the attribute before running the base logic, which is what keeps the inherited settings aligned with the attribute. I ask for the cache to be cleared, because anything the base may have worked out from the earlier, blank parameters is stale. The call sits before strMgr.Add, so the manager receives the attribute complete, as it already does for the name and the type.

Suppose a category node holds the string "7" in Valore and the operator wants the same on a computer node. Today the only entry runs Build, the new attribute is added with priority 1 and type "P" and no assigned parameters, and the editor opens on that. With the new behaviour, copying on the category node stores "7". Pasting on the computer node builds an attribute with the same name, description, priority and type, sets its Valore to "7" and then opens the editor on it. If the source is changed to "8" after the copy, a later paste still gives "7", because what is kept is a snapshot of the string.

The enabled state needs care. Copy is available only when the selection is an AbbCategorieTesseramentoWrapper whose Valore is neither null nor empty, since copying a blank configuration would only reproduce the plain entry. Paste uses the same node test as the plain entry and also requires that something has been copied. With a fresh process and a computer node selected, the plain entry gives true, copy gives false and paste gives false. After a successful copy, paste gives true for that same computer node. A null selection yields false for all three.

The DoAzione branch for copy casts the selection directly. That matches the style of the class, and the enabled test rules out any other type beforehand. Copy returns before Build is reached, so it adds nothing to the tree and opens no editor. I also considered reading the static value inside DoAzione and passing it to Build, but Build takes only the selected node and probably belongs to the shared contract, so the decision stays inside Build, driven by the wrapper's own operation.

NomeMenu has to tell the entries apart. The plain entry continues to return strParametro untouched, and the other two put an Italian verb phrase in front of it. I keep the same group and the order value 0 for all three, with the existing entry first in the array. I have not confirmed whether that number ranks the entry or the group, and reusing 0 is the choice that cannot split the group. How the menu breaks ties still has to be checked, though array order is the likely answer.

A caller of GetMenuProfilazione will notice that the array now has three elements where it had one. Element zero is still built from this with the same arguments, so code that reads only the first entry gets what it gets now. Code that walks the array simply shows more entries. It also remains to be checked that the menu opens on attribute nodes, because the copy entry is useful only there; IsMenuEnabled takes any Wrapper, so that is probably the case.

Four comments stop being true and have to follow. The one on IsAttributo says that IsMenuEnabled depends only on the type of the selected wrapper, which no longer holds once the operation, the stored string and the source's parameters take part. The header describes a single menu action. I also move the node-type test into a method of its own, so that the plain and paste entries share one list of accepted types and cannot drift apart.

Tests should pin down the plain path first: same text, same enabled answers, and an attribute whose parameters are not assigned even after a copy has been made. Then they should cover the round trip, checking that the pasted attribute holds the source's string and that changing either side afterwards leaves the other alone. Copying from a source with an empty Valore should be disabled, and pasting twice should produce two independent attributes. Because the stored string is static, tests that expect paste to be disabled must run before any copy in the same process.

@@ -4,8 +4,10 @@
  * class. StrParametri reads the attribute's Valore and SetStrParametri writes it before running
  * the base logic, so the attribute and the inherited settings stay aligned. Title, key, change
  * state and new state all come from that same attribute. Tree update, undo, removal and population
- * are handed to WrapperUtils and WrapperOggettiProfilazione. From the menu, DoAzione creates a
- * fresh attribute under the selected node through Build and opens it in the form's editor.
+ * are handed to WrapperUtils and WrapperOggettiProfilazione. The menu offers three entries: the
+ * plain one creates a fresh attribute under the selected node through Build and opens it in the
+ * form's editor, the second copies the parameter string of the selected category-settings node,
+ * and the third creates an attribute that starts from the copied string and opens it likewise.
  */
 using System.ComponentModel;
 using ProfilazioneScrivaniaLib.Editors;
@@ -33,6 +35,39 @@
         /// </summary>
         private readonly IStrAttribute atr;
 
+        /// <summary>
+        /// What a menu entry does when DoAzione runs on the wrapper behind it.
+        /// </summary>
+        private enum OperazioneMenu
+        {
+            /// <summary>
+            /// Creates an attribute without assigning its parameters.
+            /// </summary>
+            Nuovo,
+
+            /// <summary>
+            /// Keeps the parameters of the selected category-settings node for a later paste.
+            /// </summary>
+            Copia,
+
+            /// <summary>
+            /// Creates an attribute that starts from the copied parameters.
+            /// </summary>
+            Incolla
+        }
+
+        /// <summary>
+        /// Differs from Nuovo only on the extra wrappers made by GetMenuProfilazione; wrappers
+        /// that stand for tree nodes always keep the default.
+        /// </summary>
+        private OperazioneMenu operazione = OperazioneMenu.Nuovo;
+
+        /// <summary>
+        /// Last copied parameter string, or null until a copy is made. It is static because the
+        /// copy and the paste run on two different menu wrappers.
+        /// </summary>
+        private static string parametriCopiati;
+
         #endregion
 
         #region campi
@@ -86,8 +121,22 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            // One menu entry, placed in the "Tesseramento" group with order 0.
-            return new[] { new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", this) };
+            // The plain entry comes first and is bound to this wrapper; copy and paste each get a
+            // wrapper of their own, which supplies their text, enabled state and action.
+            return new[]
+            {
+                CreaVoceMenu(this),
+                CreaVoceMenu(new AbbCategorieTesseramentoWrapper(atr) { operazione = OperazioneMenu.Copia }),
+                CreaVoceMenu(new AbbCategorieTesseramentoWrapper(atr) { operazione = OperazioneMenu.Incolla })
+            };
+        }
+
+        /// <summary>
+        /// Every entry is placed in the "Tesseramento" group with order 0.
+        /// </summary>
+        private static DatiMenuProfilazione CreaVoceMenu(AbbCategorieTesseramentoWrapper wrapper)
+        {
+            return new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", wrapper);
         }
 
         /// <summary>
@@ -106,14 +155,26 @@
 
         public virtual string NomeMenu
         {
-            // Returns the inherited strParametro field directly, unlike StrParametro, which goes
-            // through WrapperOggettiProfilazione.
-            get { return strParametro; }
+            // Uses the inherited strParametro field directly, unlike StrParametro, which goes
+            // through WrapperOggettiProfilazione. Copy and paste put their action in front of it.
+            get
+            {
+                switch (operazione)
+                {
+                    case OperazioneMenu.Copia:
+                        return "Copia impostazioni " + strParametro;
+                    case OperazioneMenu.Incolla:
+                        return "Incolla impostazioni " + strParametro;
+                    default:
+                        return strParametro;
+                }
+            }
         }
 
         public bool IsAttributo
         {
-            // Constant true, so IsMenuEnabled depends only on the selected wrapper's type.
+            // Constant true, so it never disables a menu entry by itself; IsMenuEnabled decides
+            // from the selected wrapper and from the operation of the entry.
             get { return true;}
         }
 
@@ -244,6 +305,13 @@
             strAtr.Priorita = 1;
             strAtr.Tipo = "P";
 
+            if (operazione == OperazioneMenu.Incolla)
+            {
+                // Goes through SetStrParametri so that the settings inherited by the new wrapper
+                // are aligned with the copied string, with nothing cached from before.
+                attrWrapper.SetStrParametri(parametriCopiati, true);
+            }
+
             strMgr.Add(strAtr);
 
             return attrWrapper;
@@ -255,6 +323,33 @@
         }
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
+        {
+            switch (operazione)
+            {
+                case OperazioneMenu.Copia:
+                    return HaParametriDaCopiare(selectedWrapper);
+                case OperazioneMenu.Incolla:
+                    return parametriCopiati != null && PuoContenereAttributo(selectedWrapper);
+                default:
+                    return PuoContenereAttributo(selectedWrapper);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is a category-settings node with a non-empty parameter string;
+        /// copying an empty one would only repeat what the plain entry does.
+        /// </summary>
+        private static bool HaParametriDaCopiare(Wrapper selectedWrapper)
+        {
+            var origine = selectedWrapper as AbbCategorieTesseramentoWrapper;
+            return origine != null && !string.IsNullOrEmpty(origine.atr.Valore);
+        }
+
+        /// <summary>
+        /// Shared by the plain and the paste entry, which both create an attribute under the
+        /// selected node.
+        /// </summary>
+        private bool PuoContenereAttributo(Wrapper selectedWrapper)
         {
             // True only when the selection is one of the five listed wrapper types; any other
             // type, or null, gives false.
@@ -267,6 +362,14 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            if (operazione == OperazioneMenu.Copia)
+            {
+                // Only the string is kept, so later changes to the source node do not reach it.
+                // Nothing is created and no editor is opened.
+                parametriCopiati = ((AbbCategorieTesseramentoWrapper)selectedWrapper).atr.Valore;
+                return;
+            }
+
             // The editor opens on the newly built wrapper, not on this one, which only serves as
             // the template.
             Wrapper strAttrWrapper = Build(selectedWrapper);
